The three keyword tooltips (Forms, Ki Refill and Beam) each spell out the same heading and sub-text markup by hand, with the closing tag buried at the end of the prose. Changing how tooltips look means three matching changes, and a tag is easily lost. The shared markup should be stated once, with every registered token and its text staying exactly as it is today.

Each of the three keyword entries builds its own wrapper: a cKeywordName style around the name, then a cSub style opened before the first word of the text and closed after the last. The opening half is glued to the first sentence and the closing half to the final one, so the wrapper and the wording are tangled in the same literals. Forms is the hardest to read. Its first literal opens cSub and then immediately opens cIsDamage for the Super Saiyan name, while the tag that closes cSub sits three lines down, after "Special Beam Cannon." There it looks as if it belongs to the Beast line.

The cause is simply that nothing in the class owns the shape of a keyword tooltip. Ki already does this job for the cost suffix: it holds the cIsUtility tags, and its callers only pass a config entry. I want the same arrangement here, a small private method called Keyword that takes a name and a body and returns the complete wrapped string. The three entries then contain only their heading and their wording. The form names keep their own cIsDamage tags, because those are part of the body and not of the wrapper.

I considered having the method register the token as well, but the prefix is a local of Init, so it would have to be passed along, and the LanguageAPI.Add calls would stop looking like their neighbours. Returning a string avoids both. I also considered a helper for the individual form lines. Their effect texts are punctuated differently, with "+100%; hits arc lightning" beside "+175%, tiny Ki drain", and they occur in one tooltip only, so they stay readable as plain literals. Simple concatenation is enough for the wrapper, since nothing in it needs number formatting.

The output must match character for character. With MeleeKiPercent at 8, the present expression gives "<style=cKeywordName>Ki Refill</style><style=cSub>Each swing that connects restores 8% of your max Ki.</style>". Under the new lines the body is "Each swing that connects restores 8% of your max Ki." and Keyword puts the same opening and closing tags around it, so the result is identical. For Forms, the body starts with the cIsDamage tag and ends at "Special Beam Cannon.", and the wrapper supplies the final closing tag. The line breaks between forms remain inside the body.

Init keeps its signature, so the module's registerTokens callback, which calls it with no arguments, is unaffected. The comments about the literal bonus figures and about MeleeKiPercent being in percent units remain true. A test should compare the full text registered for KEYWORD_FORMS, KEYWORD_KI_REFILL and KEYWORD_BEAM with today's strings, above all the end of Forms, where a missing or doubled closing tag is the likeliest slip.

@@ -33,6 +33,15 @@
             return string.Format(" <style=cIsUtility>Costs {0:0} Ki.</style>", cost.Value);
         }
 
+        /// <summary>
+        /// Builds a keyword tooltip: the name as its heading, followed by the body in the sub-text
+        /// style. The body may carry style tags of its own, as long as it closes them.
+        /// </summary>
+        private static string Keyword(string name, string body)
+        {
+            return "<style=cKeywordName>" + name + "</style><style=cSub>" + body + "</style>";
+        }
+
         public static void Init()
         {
             // Each token key is this prefix plus a suffix, such as GOHANMOD_GOHAN_NAME, so
@@ -76,21 +85,21 @@
 
             // These bonus figures are literal text, not read from the per-form settings, so they
             // stay the same when those settings change.
-            LanguageAPI.Add(p + "KEYWORD_FORMS",
-                "<style=cKeywordName>Forms</style><style=cSub><style=cIsDamage>Super Saiyan</style>: +50% damage and armor. Ultimate: Super Masenko.\n" +
+            LanguageAPI.Add(p + "KEYWORD_FORMS", Keyword("Forms",
+                "<style=cIsDamage>Super Saiyan</style>: +50% damage and armor. Ultimate: Super Masenko.\n" +
                 "<style=cIsDamage>Super Saiyan 2</style>: +100%; hits arc lightning. Ultimate: Father-Son Kamehameha.\n" +
                 "<style=cIsDamage>Ultimate</style>: +175%, tiny Ki drain. Ultimate: Super Kamehameha.\n" +
-                "<style=cIsDamage>Beast</style>: +300%, red lightning, fastest beam charge. Ultimate: Special Beam Cannon.</style>");
+                "<style=cIsDamage>Beast</style>: +300%, red lightning, fastest beam charge. Ultimate: Special Beam Cannon."));
 
             // MeleeKiPercent is already in percent units, so it is formatted directly instead of
             // through Pct; a value of 8 reads "8%".
-            LanguageAPI.Add(p + "KEYWORD_KI_REFILL",
-                "<style=cKeywordName>Ki Refill</style><style=cSub>Each swing that connects restores " +
-                string.Format("{0:0}%", GohanConfig.MeleeKiPercent.Value) + " of your max Ki.</style>");
-
-            LanguageAPI.Add(p + "KEYWORD_BEAM",
-                "<style=cKeywordName>Beam</style><style=cSub>Hold to charge (drains Ki), release to fire. The longer you " +
-                "charge, the bigger, longer and stronger it gets.</style>");
+            LanguageAPI.Add(p + "KEYWORD_KI_REFILL", Keyword("Ki Refill",
+                "Each swing that connects restores " +
+                string.Format("{0:0}%", GohanConfig.MeleeKiPercent.Value) + " of your max Ki."));
+
+            LanguageAPI.Add(p + "KEYWORD_BEAM", Keyword("Beam",
+                "Hold to charge (drains Ki), release to fire. The longer you " +
+                "charge, the bigger, longer and stronger it gets."));
 
             LanguageAPI.Add(p + "MELEE_NAME", "Martial Arts");
             // The per-hit and finisher figures come from the MeleeStrike coefficients through Pct,
